The elevated helper only knows connect, disconnect and stats. Once a tunnel is up, the stored configuration may change (a new sign-in or an imported config). To apply it, the app has to launch an elevated disconnect and then a second elevated connect, which means two elevation prompts and a window in which the tunnel is down. A plain connect on top of the installed service will likely just fail. Please add a `reconnect` verb that replaces the installed tunnel in one elevated run. It must not tear the tunnel down when no config is stored or WireGuard is missing, and its failures must reach the app the same way connect failures do.

Today `Dispatch` switches on three verbs. `connect` goes to `Connect`, which checks `ConfigStore.HasConfig` and `Paths.WireGuardInstalled`, materializes the config and runs `/installtunnelservice`. `disconnect` runs `/uninstalltunnelservice`, deletes the active plaintext copy and logs. `stats` dumps `wg show`. There is no way to swap a running tunnel for one built from a newer stored config. The unelevated app would have to elevate twice. If it just calls `connect` again, the installer is probably refused because the service of that name already exists. That path then deletes the freshly materialized copy and records a failure, even though the old tunnel is still running.

The missing piece is a `reconnect` verb that removes and reinstalls in one elevated process. I want it to reuse the existing pieces rather than grow a third copy of the uninstall logic. So I move the inline `disconnect` block out of the switch into a `Disconnect(name)` method with exactly the same calls, logs and return code. The switch then has one-line cases for both `disconnect` and `reconnect`. The `disconnect` verb behaves as before.

For `Reconnect` I considered simply calling `Disconnect(name)` and then `Connect(name)`. That has a bad edge. `Connect` checks for a stored config and an installed WireGuard only after the old service is already gone. So a reconnect with no config would drop a working tunnel and then fail. The precondition checks have to run first. Rather than duplicate the two `Fail` messages, I pull them into a small `Unready()` helper that returns a nullable exit code. Both `Connect` and `Reconnect` start with `if (Unready() is int failed) return failed;`. The message texts and the exit code 1 from `Fail` stay the same for connect, and `ConnectError` is written the same way.

I also don't call `Disconnect` itself from `Reconnect`. Its `Logger.Error` on a non-zero code is wrong here, because "no service was installed" is a normal starting point for a reconnect. `Reconnect` therefore runs the uninstall itself and deletes the active copy as disconnect does. It logs Info on success and only Warn otherwise, then hands over to `Connect`. If the old service really could not be removed, the install that follows fails. That failure goes through `Connect`'s existing path: it deletes the active copy, records WireGuard's output in `ConnectError` and returns WireGuard's code. The app therefore sees reconnect failures exactly where it already looks for connect failures. `Unready` runs a second time inside `Connect`. That costs two cheap property reads and keeps `Connect` self-contained.

Some examples. With no stored config, `Dispatch("reconnect", s)` currently hits the default branch, logs "unknown elevated op: reconnect" and returns 2. With the new code it returns 1, writes "No VPN configuration is stored. Sign in or import a config first." to `ConnectError`, and never runs `/uninstalltunnelservice`. With a config stored and the tunnel installed, it runs the uninstall (code 0, Info log), deletes the active copy, rematerializes it, and returns 0 from the install. Unknown verbs such as "bogus" still return 2.

The doc comment at the top lists the verbs and says only a failed connect records its reason. Both statements become incomplete, so I update the verb list and mention that reconnect reports through `ConnectError` too, along with what reconnect is for.

Callers are unaffected. `Dispatch` keeps its signature, and `App.xaml.cs` passes the lower-cased argument straight through, so `--op reconnect` works without touching it. The unelevated side still needs to start using the verb where it re-applies a changed config. That is a separate step and probably lives near where connect is launched.

Tests should pin down a few things. `Dispatch("reconnect", s)` returns 0 in the same setup where connect and disconnect pass. It returns non-zero with an empty `Settings()` and no config. In that case it should also leave any installed tunnel alone, if the test double lets me observe which WireGuard commands ran. A failing install after reconnect should leave its reason in `ConnectError`. The existing assertions for connect, disconnect, stats and the bogus verb must keep their current results.

@@ -3,9 +3,10 @@
 namespace PelteLix.Services;
 
 /// <summary>
-/// The tunnel verbs run in the elevated copy of the app (--op connect|disconnect|stats). The
-/// result becomes the process exit code; a failed connect leaves its reason in Paths.ConnectError
-/// for the unelevated app to show.
+/// The tunnel verbs run in the elevated copy of the app (--op connect|disconnect|reconnect|stats).
+/// The result becomes the process exit code; a failed connect or reconnect leaves its reason in
+/// Paths.ConnectError for the unelevated app to show. Reconnect replaces an installed tunnel
+/// service with one built from the stored config, so a changed config takes effect in one run.
 /// </summary>
 public static class ElevatedOps
 {
@@ -15,14 +16,8 @@
         switch (op)
         {
             case "connect": return Connect(name);
-            case "disconnect":
-            {
-                var (code, _, err) = TunnelController.Run(Paths.WireGuardExe, "/uninstalltunnelservice " + name);
-                ConfigStore.DeleteActive(name);
-                if (code == 0) Logger.Info("tunnel service removed: " + name);
-                else Logger.Error($"tunnel service removal failed ({code}): {err}");
-                return code;
-            }
+            case "disconnect": return Disconnect(name);
+            case "reconnect": return Reconnect(name);
             case "stats":
             {
                 var (code, output, err) = TunnelController.Run(Paths.WgExe, $"show {name} dump");
@@ -37,10 +32,26 @@
         }
     }
 
-    private static int Connect(string name)
+    private static int Disconnect(string name)
+    {
+        var (code, _, err) = TunnelController.Run(Paths.WireGuardExe, "/uninstalltunnelservice " + name);
+        ConfigStore.DeleteActive(name);
+        if (code == 0) Logger.Info("tunnel service removed: " + name);
+        else Logger.Error($"tunnel service removal failed ({code}): {err}");
+        return code;
+    }
+
+    /// <summary>The failure code if a tunnel cannot be installed right now, otherwise null.</summary>
+    private static int? Unready()
     {
         if (!ConfigStore.HasConfig) return Fail("No VPN configuration is stored. Sign in or import a config first.");
         if (!Paths.WireGuardInstalled) return Fail("WireGuard is not installed (" + Paths.WireGuardExe + " not found).");
+        return null;
+    }
+
+    private static int Connect(string name)
+    {
+        if (Unready() is int failed) return failed;
         var path = ConfigStore.MaterializeActive(name);
         var (code, output, err) = TunnelController.Run(Paths.WireGuardExe, $"/installtunnelservice \"{path}\"");
         if (code == 0)
@@ -52,6 +63,21 @@
         ConfigStore.DeleteActive(name);
         var said = (output + "\n" + err).Trim();
         return Fail($"WireGuard could not install the tunnel (code {code})." + (said.Length > 0 ? "\n" + said : ""), code);
+    }
+
+    /// <summary>
+    /// Remove the installed tunnel service and install it again from the stored config. Nothing is
+    /// removed when a connect could not succeed anyway; a failed removal is not fatal, since the
+    /// service may simply not be installed.
+    /// </summary>
+    private static int Reconnect(string name)
+    {
+        if (Unready() is int failed) return failed;
+        var (code, _, err) = TunnelController.Run(Paths.WireGuardExe, "/uninstalltunnelservice " + name);
+        ConfigStore.DeleteActive(name);
+        if (code == 0) Logger.Info("tunnel service removed for reconnect: " + name);
+        else Logger.Warn($"no tunnel service removed before reconnect ({code}): {err}");
+        return Connect(name);
     }
 
     /// <summary>Record a connect failure for the unelevated app and return a non-zero code.</summary>
